Menu navigation only reacts to the first frame of a press. Holding Up, Down, Left or Right (keyboard arrows or WASD, gamepad d-pad or left stick) moves the selection a single step and then stops, so long lists and choice items can only be crossed by tapping again and again. Holding a direction should keep moving the selection: after a short hold it should repeat at a steady rate until released, like a normal keyboard repeat. A quick tap must still move exactly one step, and scrolling with the mouse wheel should keep behaving as it does now.

Right now the four menu direction queries, IsUpPressed, IsDownPressed, IsRightPressed and IsLeftPressed, are pure edge checks. Each one ORs Keyboard.AnyKeyPressed over the arrow key and its WASD partner with Gamepad.IsAnyJustPressed over the matching d-pad and left-stick buttons. Left and right also accept a wheel step. AnyKeyPressed is true only when a key is down now and was not down in the snapshot from the last Update. So a held key gives true on one frame and false on every frame after it. The menu screen probably moves its cursor once per true result, so a held direction moves one step and then nothing happens.

The cause is simply that nothing in InputManager remembers how long a direction has been held. The devices keep only one previous snapshot, which is enough to find edges but not durations. The hub is the right place to add that memory. Update already runs exactly once per frame, after the frame's checks, so counting Update calls while a direction is held gives a reliable frame count without any clock.

I could use elapsed game time instead of frames. But nothing here receives a GameTime, and the file's whole model of input is per frame: edges exist only between two Updates. Counting Updates keeps the repeat in step with that model. I could also build the repeat into KeyboardDevice and the gamepad wrapper separately. But a menu direction is made of several sources: two keys and two gamepad buttons each. Holding W and then sliding onto the Up arrow, or nudging the stick while on the d-pad, should count as one continuous hold. So the counter belongs to the direction, in InputManager, not to each device.

The state is four static counters, one per direction, and two constants: RepeatDelay, the number of frames before repeating starts, and RepeatInterval, the number of frames between repeats. I pick 24 and 6. At typical frame rates that is a bit under half a second before the first repeat, then several steps per second. To decide whether a direction is held, I add private helpers such as IsUpHeld. Each one uses Keyboard.AnyKeyDown over the same two keys and Gamepad.IsPressed on each of the two buttons. That is the same held check IsHeld already uses for bound actions. The sets of keys and buttons match the pressed queries exactly, so a source that can start a move can also keep it going.

The counting happens in Update, before the device updates: each counter becomes NextHeldCount(counter, held). The held checks read live state only and not the snapshots, so strictly the order does not matter. Doing it first still keeps it clear of the snapshot refresh. A frame with the direction not held resets the counter to zero. That means a tap, a release, or a gap between two presses always starts over from the delay.

I do not want a counter that grows for the whole time a key is held. After a long enough hold that would overflow, and it would force a modulo into every query. Instead, once the incremented count reaches RepeatDelay + RepeatInterval, NextHeldCount takes RepeatInterval off again. That keeps the same place in the repeat cycle, and the counter always stays below 30 with the chosen values. The repeat condition then becomes a single equality: a repeat frame is one where the count equals RepeatDelay.

There is one subtle case. The counter a query sees was written at the end of the previous frame. If the player lets go on exactly the frame whose stored count is 24, a bare equality would still report a repeat for a key that is no longer down. IsRepeatFrame therefore takes the live held state as well and only returns true when the direction is still held. The cost is one more AnyKeyDown and two IsPressed calls per query, which is trivial.

Here is a concrete example: holding Down for 40 frames, starting on frame 1. Today IsDownPressed is true on frame 1 only. With the new lines, frame n sees a count of n − 1, because every earlier Update saw the key held. Frame 1 is true through the normal edge. The count reaches 24 on frame 25, so that frame repeats. The Update after frame 30 produces 30, which winds back to 24, so frame 31 repeats, then frame 37, and the next would be 43. So within the 40 frames the menu moves four times instead of once.

A second example is a three-frame tap. The counts seen are 0, 1 and 2. The edge makes frame 1 true, and the first frame after release resets the counter to zero. Nothing reaches 24, so the tap still moves exactly one step, as it does now. Pressing the same direction again later starts a fresh edge and a fresh count.

The mouse wheel stays outside this. It has no held state: a wheel "button" is down only on a frame where the scroll value changed. It keeps its one-step-per-scroll behaviour, and I note that in the comment on IsRightPressed so nobody expects it to repeat. Confirm, cancel, fullscreen and help stay single-shot, because repeating them would be harmful. The bound-action IsPressed used by gameplay stays untouched, so shooting does not pick up auto-fire from this.

The held counters keep running during gameplay too, because Update runs every frame regardless of screen. A player who is holding W to move when a menu opens will see that menu start repeating up once the counter hits 24, which is consistent with "holding a direction keeps moving". For screens that would rather start fresh, I add a public ResetRepeat that zeroes all four counters, and Initialize calls it as well. Nothing else calls it yet. Wiring it into screen transitions is a separate decision, and existing callers compile and behave as before without it.

Some other things need updating. The comment on Update has to say that it now also drives the repeat. The class summary gets a sentence about held directions. Each direction query gets a doc comment explaining when it is true, because the method names still say "Pressed" but they now mean "pressed or repeating". Callers such as the menu screen keep calling the same four methods with the same signatures. They now simply see extra true results while a direction is held, which is the behaviour being asked for.

A test should pin down the frame timing exactly. With a direction held continuously, the query should be true on frames 1, 25, 31 and 37 and false on all others up to 40. A release landing on a frame where the stored count is 24 should give false on that frame. A short tap should give exactly one true. Holding W and then switching to Up with no gap should not restart the delay. Holding a left-stick direction should repeat the same way as the d-pad. Wheel steps should still give one true per scroll step.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static hub for the per-frame input devices. Initialize must run before any query or Update,
-	/// because each property stays null until then.
+	/// because each property stays null until then. It also turns a held menu direction into
+	/// repeated presses, counted in frames by Update.
 	/// </summary>
 	internal static class InputManager
 	{
@@ -14,6 +15,24 @@
 		static MouseDevice mouse;
 		static GamePadInput gamepad;
 
+		/// <summary>
+		/// Number of frames a menu direction must be held before it starts repeating, and the
+		/// number of frames between repeats after that. Both count calls to Update, which runs
+		/// once per frame.
+		/// </summary>
+		const int RepeatDelay = 24;
+		const int RepeatInterval = 6;
+
+		/// <summary>
+		/// Frames each menu direction has been held, as counted by Update. Once the count reaches
+		/// RepeatDelay + RepeatInterval it is wound back by RepeatInterval, so it stays below that
+		/// sum and equals RepeatDelay once per repeat.
+		/// </summary>
+		static int upHeldFrames;
+		static int downHeldFrames;
+		static int rightHeldFrames;
+		static int leftHeldFrames;
+
 		public static InputIcons Icons {
 			get { return icons; }
 			private set { icons = value; }
@@ -42,14 +61,21 @@
 			Keyboard = new KeyboardDevice();
 			Mouse = new MouseDevice();
 			Gamepad = new GamePadInput();
+			ResetRepeat();
 		}
 
 		/// <summary>
 		/// Each device compares live state with the snapshot from its last Update. So this must run
 		/// once per frame, after that frame's checks, or "pressed" and "released" edges are missed
-		/// or repeated.
+		/// or repeated. It also counts how long each menu direction has been held, which drives the
+		/// repeat in IsUpPressed, IsDownPressed, IsRightPressed and IsLeftPressed.
 		/// </summary>
 		public static void Update() {
+			upHeldFrames = NextHeldCount(upHeldFrames, IsUpHeld());
+			downHeldFrames = NextHeldCount(downHeldFrames, IsDownHeld());
+			rightHeldFrames = NextHeldCount(rightHeldFrames, IsRightHeld());
+			leftHeldFrames = NextHeldCount(leftHeldFrames, IsLeftHeld());
+
 			Keyboard.Update();
 			Mouse.Update();
 			Gamepad.Update();
@@ -81,22 +107,36 @@
 			return !Keyboard.AnyKeyDown(Keys.LeftAlt, Keys.RightAlt) && (Keyboard.AnyKeyPressed(Keys.Enter, Keys.Space) || Gamepad.IsAnyJustPressed(GamepadButton.A, GamepadButton.Start) || IsPressed(ControlAction.Shoot) || allowMouse && Mouse.IsButtonPressed(MouseButton.Left));
 		}
 
+		/// <summary>
+		/// True on the frame Up is first pressed, and again every RepeatInterval frames once it
+		/// has been held for RepeatDelay frames, so holding it keeps moving through a list.
+		/// </summary>
 		public static bool IsUpPressed() {
-			return Keyboard.AnyKeyPressed(Keys.Up, Keys.W) || Gamepad.IsAnyJustPressed(GamepadButton.DUp, GamepadButton.LSUp);
-		}
-
+			return Keyboard.AnyKeyPressed(Keys.Up, Keys.W) || Gamepad.IsAnyJustPressed(GamepadButton.DUp, GamepadButton.LSUp) || IsRepeatFrame(upHeldFrames, IsUpHeld());
+		}
+
+		/// <summary>
+		/// Same as IsUpPressed, for Down.
+		/// </summary>
 		public static bool IsDownPressed() {
-			return Keyboard.AnyKeyPressed(Keys.Down, Keys.S) || Gamepad.IsAnyJustPressed(GamepadButton.DDown, GamepadButton.LSDown);
-		}
-
+			return Keyboard.AnyKeyPressed(Keys.Down, Keys.S) || Gamepad.IsAnyJustPressed(GamepadButton.DDown, GamepadButton.LSDown) || IsRepeatFrame(downHeldFrames, IsDownHeld());
+		}
+
+		/// <summary>
+		/// Same as IsUpPressed, for Right.
+		/// </summary>
 		public static bool IsRightPressed() {
 			// A wheel "button" is down for the one frame in which the scroll value rose since the
-			// last snapshot, so each scroll step moves one position in a menu.
-			return Keyboard.AnyKeyPressed(Keys.Right, Keys.D) || Mouse.IsButtonDown(MouseButton.WheelUp) || Gamepad.IsAnyJustPressed(GamepadButton.DRight, GamepadButton.LSRight);
-		}
-
+			// last snapshot, so each scroll step moves one position in a menu. The wheel has no
+			// held state, so it never repeats.
+			return Keyboard.AnyKeyPressed(Keys.Right, Keys.D) || Mouse.IsButtonDown(MouseButton.WheelUp) || Gamepad.IsAnyJustPressed(GamepadButton.DRight, GamepadButton.LSRight) || IsRepeatFrame(rightHeldFrames, IsRightHeld());
+		}
+
+		/// <summary>
+		/// Same as IsUpPressed, for Left.
+		/// </summary>
 		public static bool IsLeftPressed() {
-			return Keyboard.AnyKeyPressed(Keys.Left, Keys.A) || Mouse.IsButtonDown(MouseButton.WheelDown) || Gamepad.IsAnyJustPressed(GamepadButton.DLeft, GamepadButton.LSLeft);
+			return Keyboard.AnyKeyPressed(Keys.Left, Keys.A) || Mouse.IsButtonDown(MouseButton.WheelDown) || Gamepad.IsAnyJustPressed(GamepadButton.DLeft, GamepadButton.LSLeft) || IsRepeatFrame(leftHeldFrames, IsLeftHeld());
 		}
 
 		public static bool IsFullscreenToggled() {
@@ -105,6 +145,54 @@
 
 		public static bool IsHelpPressed() {
 			return Keyboard.IsKeyPressed(Keys.F1);
+		}
+
+		/// <summary>
+		/// Starts every menu direction counting from zero again, so a direction that is still held
+		/// waits the full RepeatDelay before it repeats.
+		/// </summary>
+		public static void ResetRepeat() {
+			upHeldFrames = 0;
+			downHeldFrames = 0;
+			rightHeldFrames = 0;
+			leftHeldFrames = 0;
+		}
+
+		// The held checks use the same keys and buttons as the matching pressed checks, so any
+		// source that can start a move can also keep it repeating.
+		static bool IsUpHeld() {
+			return Keyboard.AnyKeyDown(Keys.Up, Keys.W) || Gamepad.IsPressed(GamepadButton.DUp) || Gamepad.IsPressed(GamepadButton.LSUp);
+		}
+
+		static bool IsDownHeld() {
+			return Keyboard.AnyKeyDown(Keys.Down, Keys.S) || Gamepad.IsPressed(GamepadButton.DDown) || Gamepad.IsPressed(GamepadButton.LSDown);
+		}
+
+		static bool IsRightHeld() {
+			return Keyboard.AnyKeyDown(Keys.Right, Keys.D) || Gamepad.IsPressed(GamepadButton.DRight) || Gamepad.IsPressed(GamepadButton.LSRight);
+		}
+
+		static bool IsLeftHeld() {
+			return Keyboard.AnyKeyDown(Keys.Left, Keys.A) || Gamepad.IsPressed(GamepadButton.DLeft) || Gamepad.IsPressed(GamepadButton.LSLeft);
+		}
+
+		static int NextHeldCount(int heldFrames, bool held) {
+			if (!held)
+				return 0;
+			heldFrames++;
+			// Winding back by one interval keeps the same place in the repeat cycle and stops the
+			// count from growing for as long as the direction is held.
+			if (heldFrames >= RepeatDelay + RepeatInterval)
+				heldFrames -= RepeatInterval;
+			return heldFrames;
+		}
+
+		/// <summary>
+		/// The count was stored by the last Update, so the live held state is checked too. A
+		/// direction released on a repeat frame then gives no repeat.
+		/// </summary>
+		static bool IsRepeatFrame(int heldFrames, bool held) {
+			return held && heldFrames == RepeatDelay;
 		}
 
 		/// <summary>
